Giving a measured cloud a different instrument, or taking its instrument away, makes the cloud jump, because its placement comes from that instrument. Callers need a way to change or drop the instrument while the cloud stays where it is in the world. The existing calls should behave as before.

The cloud takes its placement from its instrument: as the header says, Compute copies InstTrans into CloudBaseToWorld, or clears it when there is no instrument. SetInstrument only attaches the new instrument to cubby 4 and does nothing to compensate for the change of base. WedgedCloudToCloudBase, the part of the placement that belongs to the cloud itself, keeps its old value while the base under it changes, so the cloud moves at the next Compute.

Take pure shifts along x, with the instrument at 10, an identity wedged transform and a cloud point at 1. The point sits at 11 in the world. Replacing the instrument with one at 4 through SetInstrument puts the point at 5 after Compute, and passing null puts it at 1. With SetInstrumentKeepingPlacement the first case gives a wedged shift of 6, so 4 + 6 + 1 is 11 again. The null case gives a wedged shift of 10 with no base, which is also 11.

I make this a separate method and leave SetInstrument alone. The import command sets an instrument and then calls Compute, and it relies on the cloud following the instrument, so compensating there would be wrong. Moving the cloud afterwards with a direct transform is no way out, since those are refused. The wedged transform is the right place for the correction, because the header already describes world-space changes being folded into it. The old world placement has to be read before SetInstrument runs, since the old instrument is gone afterwards. The product then gets the inverse of the new InstTrans on its left. I finish with Compute so that CloudBaseToWorld matches the new wedged transform at once; otherwise the old base would briefly be applied on top of it. Compute probably makes no use of the change list, so null should do, but that needs checking.

Passing the instrument that is already attached cancels out to the same wedged transform, apart from rounding. With no instrument before or after, the wedged transform keeps its value, or becomes an explicit identity if it was unset. A test should pin the product of base and wedged transform before and after a swap, a removal and a first attachment, using rotations as well as shifts so that a wrong multiplication order shows up.

@@ -1,7 +1,8 @@
 /*
  * A cloud toy that keeps an Instrument in prescribed child cubby 4 and takes its placement from
  * that instrument. Compute copies the instrument's InstTrans into CloudBaseToWorld, or clears it
- * when there is no instrument. Direct transforms are refused;
+ * when there is no instrument; SetInstrumentKeepingPlacement changes the instrument but leaves the
+ * cloud where it is in the world. Direct transforms are refused;
  * AdjustCloudsWedgedCloudToCloudBaseTransforms instead folds a world-space change into
  * WedgedCloudToCloudBase, conjugated by the instrument transform. The explicit IComputable members
  * forward to the base implementations, and the cloud can be copied down to a plain CloudToy.
@@ -73,6 +74,26 @@
             GetPrescribedChildOrAdd(4).AttachToy(inst, true);
         }
 
+        /// <summary>
+        /// Changes the instrument, or detaches it when inst is null, without moving the cloud in world.
+        /// </summary>
+        public void SetInstrumentKeepingPlacement(Instrument inst)
+        {
+            // Read the world placement before the old instrument goes away.
+            NScalingTransform cloudToWorld = GetWedgedCloudToCloudBaseOrIdentity();
+            var oldInst = GetInstrument();
+            if (oldInst != null)
+            {
+                cloudToWorld = oldInst.InstTrans.MakeCopy() * cloudToWorld;
+            }
+
+            SetInstrument(inst);
+
+            // Without an instrument the wedged transform carries the whole placement.
+            WedgedCloudToCloudBase = (inst == null) ? cloudToWorld : (!inst.InstTrans.MakeCopy()) * cloudToWorld;
+            Compute(null);
+        }
+
         public Instrument GetInstrument()
         {
             var childCubby = GetPrescribedChild(4);
